A request that reverses a running slide animation is queued and replayed one second after that animation finishes. The waiting is done by parking a thread-pool thread in a sleep. While such a wait is pending, any further reversal is refused outright, even during a brand-new animation that has already discarded the old request. The container can therefore stay open after the mouse has left it.

The wait should cost no thread and run on the UI thread. A new animation or a change of side should cancel it, and reversals should be accepted whenever an animation is running.

Today a reversal that arrives while a storyboard runs is only recorded. `ChangeState` sets `isShownToRoolup` or `isHiddenToExpand` depending on which way the running animation goes. When the storyboard finishes, `Complete` looks at those flags. For each flag that is set, it starts a `Task` on the default scheduler that calls `AsyncTimeout` or `Do`, both of which sleep for 1000 ms. It then chains `ThreadRestore` or `ThreadCollapse` as a continuation on a scheduler captured from the UI synchronization context. The continuation clears the flag and calls `ChangeState` again, provided the container is still in the state that makes the replay meaningful.

The first weakness is the cost. Every queued request ties up a pool thread for a full second for nothing but a delay. Two methods exist only to sleep, and two `Task` fields exist only to remember those sleeps. The replay has to be marshalled back to the UI thread because the timing lives on a thread that is not the UI thread.

The second weakness is a real behavioural gap, and it matters more. In the `isAnimationActive` branch, `ChangeState` refuses to queue anything while `HideAsyncAction` or `ShowAsyncAction` is not completed. Those tasks are not cancelled when a fresh animation starts. The fresh-animation path only sets both flags to false. The old sleep keeps running, and its existence blocks queueing for the whole of the new animation.

Here is an example. Suppose a collapse completes at t = 0 with an expand queued, so `ShowAsyncAction` sleeps until t = 1. At t = 0.4 `SetCollapseOnLeave(true)` asks for an expand. That is a fresh animation, so the flags are cleared and the storyboard runs until, say, t = 0.9. At t = 0.6, with the mouse outside, `SetCollapseOnLeave(false)` makes `ChangeState(true)` arrive during that animation. It is a genuine reversal, but `ShowAsyncAction` is still sleeping, so it is thrown away. At t = 0.9 the expand completes with nothing queued, and at t = 1 the old continuation finds its flag cleared and does nothing. The panel stays open with the mouse outside it.

With the new code, the fresh animation at t = 0.4 stops any pending wait. The request at t = 0.6 is queued. `Complete` at t = 0.9 starts the wait, and the collapse replays at t = 1.9.

I replace the sleeping tasks with a single `DispatcherTimer` bound to the window's dispatcher. Its `Tick` arrives on the UI thread, so no scheduler has to be captured and no thread is blocked. It can be stopped at any moment, which is exactly the cancellation the old tasks lacked. I considered `Task.Delay` with a `CancellationTokenSource`. That would also free the pool thread, but it still needs the UI scheduler for the continuation and a fresh token source for every wait. The timer says the same thing with less machinery, and `System.Windows.Threading` belongs to the same WPF stack the file already builds on. The import is added.

The timer is created in the constructor right after the window events are hooked, using `root.Dispatcher`. Its interval comes from a new private constant placed next to `TriggerStateMouseInDelaySec`, so the one-second delay is named instead of being buried in two `Thread.Sleep(1000)` calls. `Tick` is wired to a handler that stops the timer first, making it effectively one-shot.

The handler then performs the same two checks the old continuations did. A queued collapse replays only if the container is not collapsed, and a queued expand replays only if it is collapsed. In each case the flag is cleared before `ChangeState` is called. Because the two flags are set together and in opposite values in `ChangeState`, at most one of them is true at a time. Checking the collapse first and returning keeps the old outcome.

Three helpers carry the mechanism. `StartQueuedRequestTimer` stops and restarts the timer, so the replay always gets a full delay measured from the latest `Complete`. The old code instead skipped starting a new wait when one was already pending. With cancellation in place, such a leftover wait can no longer exist at the moment `Complete` runs. `CancelQueuedRequest` clears both flags and stops the timer. `OnQueuedRequestTimerTick` is the replay itself.

`ChangeState` uses `CancelQueuedRequest` where it used to only clear the flags before a fresh animation. A pending wait therefore dies with the request it was meant to replay. In the `isAnimationActive` branch, the two task checks go away. The storyboard check stays, because a frozen or sealed storyboard still means the running animation is not one we should reason about. `Complete` replaces its two task blocks with one call that starts the timer when either flag is set. The comments that describe a pool-thread sleep and a "one-second delay" are reworded to match.

One more place needs the cancellation: `SetCurrentPlacement`. A request queued for the right edge should not be replayed toward, say, the top after the side has been switched. When the new value differs from `HoveringPlacement`, the queue is dropped. If the value is the same, nothing changes, so callers that re-set the current side lose nothing. I leave `RestorePlacement` alone. It only ever switches to `Center`, where `ChangeState` refuses every request anyway, so a replay there is already harmless.

For edge cases: the constructor returns before anything is set when `mainContainer` is null, so the timer can be null. `SetCurrentPlacement` can still be called on such an instance. Both helpers therefore tolerate a missing timer, and the tick handler only runs if the timer exists.

Re-entrancy is benign. The tick handler calls `ChangeState`, which on a fresh animation calls `CancelQueuedRequest` and stops a timer that is already stopped. If the replay is refused, for example because `IsEnabled()` has become true or `collapseOnLeave` blocks a collapse, the flag has already been cleared, just as before. `IsBusy` and `DelayedOutFlag` are untouched, so the 0.3 s busy window after `Complete` behaves as it did.

Nothing public changes shape. The removed members were private, and the `System.Threading` and `System.Threading.Tasks` imports stay.

A test should pin down four things. First, a reversal queued during a second animation is accepted even if the first animation's wait had not yet elapsed. Second, a fresh animation started during the wait prevents the stale replay. Third, changing the current placement during the wait prevents any replay. Fourth, the replay fires on the dispatcher thread roughly one second after the completing animation.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using PlacementHost = DockHost;
 
 /// <summary>
@@ -54,6 +55,12 @@
     /// </summary>
     private const double TriggerStateMouseInDelaySec = 0.3;
 
+    /// <summary>
+    /// Seconds a request queued during an animation waits, after that animation completes, before
+    /// it is replayed.
+    /// </summary>
+    private const double QueuedRequestDelaySec = 1.0;
+
 
     /// <summary>
     /// Time until which the controller still counts as busy.
@@ -174,6 +181,13 @@
         _root.MouseLeave += OnWindowMouseLeave;
         // A mouse-down opens a short grace period in which OnWindowMouseLeave ignores the leave.
         _root.PreviewMouseDown += OnHoverDelayStart;
+        // Replays a request that was queued while an animation ran. The timer ticks on the
+        // window's dispatcher, so the replay runs on the UI thread without blocking a pool thread.
+        queuedRequestTimer = new DispatcherTimer(DispatcherPriority.Normal, root.Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(QueuedRequestDelaySec)
+        };
+        queuedRequestTimer.Tick += OnQueuedRequestTimerTick;
         // May stay null when the looked-up name is missing or the element is not a
         // FrameworkElement; every use checks for null.
         animateWidth = MainContainer.FindName(Localization.ActivationMessages.AnimatedElementName()) as FrameworkElement;
@@ -254,6 +268,10 @@
 
     public void SetCurrentPlacement(PlacementMode value)
     {
+        // A request queued for the previous side must not be replayed toward the new one.
+        if (value != HoveringPlacement)
+            CancelQueuedRequest();
+
         HoveringPlacement = value;
     }
 
@@ -366,17 +384,12 @@
 
         // While an animation runs, a request that reverses its direction is queued rather than
         // run. isHidden still shows the state before the animation, so collapse == isHidden means
-        // the request is opposite to the animation. Complete then replays the queued request after
-        // a one-second delay.
+        // the request is opposite to the animation. Complete then replays the queued request once
+        // QueuedRequestDelaySec has passed.
         if (isAnimationActive)
         {
-            // No request is queued while the storyboard cannot be changed or while a delay task
-            // from an earlier queue is still pending.
+            // No request is queued while the storyboard cannot be changed.
             if (StB == null || StB.IsFrozen || StB.IsSealed)
-                return false;
-            if (HideAsyncAction != null && !HideAsyncAction.IsCompleted)
-                return false;
-            if (ShowAsyncAction != null && !ShowAsyncAction.IsCompleted)
                 return false;
 
             if (collapse == isHidden)
@@ -395,9 +408,9 @@
         if (!collapse && !isHidden)
             return false;
 
-        // A fresh animation replaces any queued request.
-        isHiddenToExpand = false;
-        isShownToRoolup = false;
+        // A fresh animation replaces any queued request, including one still waiting to be
+        // replayed.
+        CancelQueuedRequest();
 
         // Reset animation start states
         EnableExpandTrigger(false);
@@ -726,24 +739,10 @@
 
         DelayedOutFlag = DateTime.Now.AddSeconds(TriggerStateMouseInDelaySec);
 
-        // The scheduler is captured here so the continuations below run back on the UI thread.
-        var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-        // A queued collapse waits one second on a pool thread, then ThreadRestore replays it on
-        // the UI thread. A new wait starts only when no earlier one is pending.
-        if (isShownToRoolup && (HideAsyncAction == null || HideAsyncAction.IsCompleted))
-        {
-            HideAsyncAction = Task.Factory.StartNew(AsyncTimeout, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-            HideAsyncAction.ContinueWith(ThreadRestore, CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
-        }
-
-        // A queued expand waits one second on a pool thread in the same way, then ThreadCollapse
-        // replays it.
-        if (isHiddenToExpand && (ShowAsyncAction == null || ShowAsyncAction.IsCompleted))
-        {
-            ShowAsyncAction = Task.Factory.StartNew(Do, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-            ShowAsyncAction.ContinueWith(ThreadCollapse, CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
-        }
+        // A request queued during the animation is replayed on the UI thread after
+        // QueuedRequestDelaySec. Restarting the timer gives the replay a full delay from now.
+        if (isShownToRoolup || isHiddenToExpand)
+            StartQueuedRequestTimer();
 
         UpdateSizes(collapse);
 
@@ -765,19 +764,15 @@
 
 
     /// <summary>
-    /// Pending one-second wait that replays a queued collapse.
-    /// </summary>
-    Task HideAsyncAction = null;
+    /// Waits QueuedRequestDelaySec after a completed animation before the queued request is
+    /// replayed; null when the constructor returned early.
+    /// </summary>
+    private DispatcherTimer queuedRequestTimer;
 
     /// <summary>
     /// Queued expand request, set while a collapse animation runs.
     /// </summary>
     private bool isHiddenToExpand;
-
-    /// <summary>
-    /// Pending one-second wait that replays a queued expand.
-    /// </summary>
-    Task ShowAsyncAction = null;
 
     /// <summary>
     /// Queued collapse request, set while an expand animation runs.
@@ -800,43 +795,47 @@
 
 
     /// <summary>
-    /// Blocks a pool thread for one second before ThreadRestore runs.
-    /// </summary>
-    private static void AsyncTimeout()
-    {
-        System.Threading.Thread.Sleep(1000);
-    }
-
-    /// <summary>
-    /// On the task completed.
-    /// </summary>
-    /// <param name="task">The task.</param>
-    void ThreadRestore(Task task)
-    {
+    /// Starts the wait for a queued request, or restarts it when one is already running.
+    /// </summary>
+    private void StartQueuedRequestTimer()
+    {
+        if (queuedRequestTimer == null)
+            return;
+
+        queuedRequestTimer.Stop();
+        queuedRequestTimer.Start();
+    }
+
+    /// <summary>
+    /// Drops any queued request and stops a wait that has not yet ticked.
+    /// </summary>
+    private void CancelQueuedRequest()
+    {
+        isHiddenToExpand = false;
+        isShownToRoolup = false;
+
+        if (queuedRequestTimer != null)
+            queuedRequestTimer.Stop();
+    }
+
+    /// <summary>
+    /// Replays the queued request once the wait has passed. Runs on the UI thread.
+    /// </summary>
+    private void OnQueuedRequestTimerTick(object sender, EventArgs e)
+    {
+        // The timer is one-shot: it restarts only when another animation completes with a
+        // queued request.
+        queuedRequestTimer.Stop();
+
         // Replays the collapse only if the flag is still set and the container is still expanded;
         // a newer animation may have cleared the flag.
         if (isShownToRoolup && !IsCollapsed())
         {
             isShownToRoolup = false;
             ChangeState(true);
+            return;
         }
-    }
-
-
-
-    /// <summary>
-    /// Blocks a pool thread for one second before ThreadCollapse runs.
-    /// </summary>
-    private static void Do()
-    {
-        System.Threading.Thread.Sleep(1000);
-    }
-    /// <summary>
-    /// Threads the auto hide.
-    /// </summary>
-    /// <param name="task">The task.</param>
-    void ThreadCollapse(Task task)
-    {
+
         // Replays the expand only if the flag is still set and the container is still collapsed.
         if (isHiddenToExpand && IsCollapsed())
         {
